Every time Value changes, the control rebuilds its comma-separated text. With no Converter set, that creates a temporary string for nearly every number, plus a builder that grows as it goes, all thrown away at once. For long arrays or values that change often, this is needless garbage on the UI thread. Make the rebuild without a converter cheap, so the number of allocations no longer rises with the number of elements. It is fine for the control to keep some working memory between updates. The displayed text must stay exactly the same, with or without a converter, including for negative numbers and for null and empty arrays.

The header comment says that changing Value rebuilds the text, so IntArrayToString is the code that runs on every update. Today it creates a fresh StringBuilder, walks the array, turns each number into a string s, appends s and then a separator, and finally copies everything but the last two characters into the result. That is correct, but most of what it allocates is dead as soon as the method returns.

The main cost is the conversion in the loop. When converter is null, each element goes through intData.ToString(CultureInfo.InvariantCulture), which generally yields a new string whose only use is to be copied into the builder. A runtime may cache strings for very small numbers, but I can't rely on that for ordinary values. An array of a thousand numbers therefore costs about a thousand short-lived strings, on top of the builder's own chunks, since it starts at its default capacity and is given no hint of the final size.

Giving the builder a starting capacity would be the smallest step, but it only removes the growth and leaves the string per number in place. Newer runtimes can format an int straight into a span, but nothing here tells me the project targets one, and the control could well be built for a framework without that. Writing decimal digits into a char array by hand needs nothing beyond the basic library, and for a plain int it is a handful of lines.

Digits come out of repeated division by ten with the last one first, so I fill the array from its end towards its start and walk the numbers from last to first. Each number then lands in the right order without a reversal or a separate pass to count digits. It also means each element is read exactly once, as it is today. The separator is written in front of every number except the first, so this path has nothing to trim.

The space needed has a simple upper bound. The longest int is -2147483648, which is eleven characters, and the separator adds two, so thirteen characters per element always suffice. The product would overflow an int only beyond roughly 165 million elements, which is far past anything a text block could show, so I accept that limit instead of adding code for it.

I keep the array in a field so that a steady stream of updates allocates only the final string. When it is too small, it grows to the larger of the required size and twice its present size, so an array that gains one element per update does not force a new buffer each time. The price is that the control holds on to memory sized by the largest array it has shown. Sharing the field is safe because the formatting code calls nothing outside itself and cannot be re-entered halfway, and a WPF control's properties are set on its own thread.

The converter path is a different matter. The delegate is foreign code: its output has no known length, and it could conceivably set Value again while it is running. I therefore leave that path on a local builder and do not let it touch the shared buffer. It still allocates whatever strings the converter returns, which this control cannot avoid. I also keep its trailing cut-off, because deciding on separators by asking whether the builder is still empty would go wrong when the first converted string is empty. With a converter that returns empty strings, [1, 2] builds four characters and shows a single comma and space, and that stays so.

Take [7, -12, 305] without a converter. The present loop builds "7, -12, 305, ", thirteen characters, and ToString(0, 11) gives "7, -12, 305". With the new code, a control that has shown nothing yet gets a buffer of 39 characters. Writing starts at the end: 305 takes it to position 36, its separator to 34, -12 to 31, the next separator to 29, and 7 to 28. The string made from the remaining eleven characters is again "7, -12, 305".

The one number that needs care is int.MinValue, because its magnitude does not fit in an int. I negate it as a long and hold the result as a uint, which gives 2147483648 and then the minus sign in front. Zero matters too: the digit loop must run at least once, so it is a do loop and 0 shows as "0". The invariant culture writes negatives with a plain hyphen and no grouping, so the hand-written form matches what ToString gives.

Null still returns empty text straight away, and an empty array now takes the same exit, where before it reached the length check at the end. That makes the check on the builder's length redundant, since one pass through the loop always appends at least the separator. With CultureInfo gone, its using directive has no purpose and System.Text takes its place, and the header should no longer claim that numbers go through ToString.

Tests should pin the text for null, an empty array, a single element, 0, int.MinValue, int.MaxValue and a mix of signs, and compare a larger array against joining the invariant strings. Because the buffer outlives an update, one test should set a long array, then a short one, then a long one again on the same control, to show that no stale characters leak into the text. Another should use a converter that returns null or an empty string for some elements and check that the separators remain.

@@ -1,12 +1,12 @@
 /*
  * A Grid that shows an int array as comma-separated text in a star-width first column, with a
  * Button in an auto-width second column. Changing Value rebuilds the text. Each number goes
- * through Converter when one is set, and otherwise through its invariant-culture ToString. Setting
+ * through Converter when one is set, and is otherwise written in invariant-culture form. Setting
  * Converter alone does not refresh the text; the new converter takes effect on the next Value
  * change.
  */
 using System;
-using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +16,12 @@
   {
     private readonly TextBlock _textBlock = new TextBlock();
     private readonly Button _button = new Button();
+
+    // Longest text of one number, "-2147483648" (11 characters), plus the ", " separator.
+    private const int MaxItemLength = 13;
+
+    // Kept between refreshes, so that showing numbers without a converter allocates only the text.
+    private char[] _buffer = new char[0];
 
     public IntArrayTextBlock()
     {
@@ -76,27 +82,69 @@
 
     private string IntArrayToString(int[] value)
     {
-      // A null array shows as empty text.
-      if (value == null)
+      // A null or empty array shows as empty text.
+      if (value == null || value.Length == 0)
       {
         return string.Empty;
       }
 
       var converter = Converter;
+      if (converter == null)
+      {
+        return FormatInvariant(value);
+      }
 
-      var result = new System.Text.StringBuilder();
+      // A converter is foreign code with output of any length, so it gets a builder of its own.
+      var result = new StringBuilder();
       foreach (int intData in value)
       {
-        // Without a converter, numbers are formatted the same way under any UI culture.
-        string s = converter == null ? intData.ToString(CultureInfo.InvariantCulture) : converter(intData);
-        result.Append(s);
+        result.Append(converter(intData));
         result.Append(", ");
       }
 
 
       // The trailing ", " is cut off: [1, 2] builds "1, 2, " (length 6) and ToString(0, 4) gives
-      // "1, 2". An empty array leaves the builder at length 0 and yields empty text.
-      return result.Length == 0 ? string.Empty : result.ToString(0, result.Length - 2);
+      // "1, 2". An empty array has already returned above.
+      return result.ToString(0, result.Length - 2);
+    }
+
+    // Writes the numbers the same way under any UI culture, without a string per number. The buffer
+    // is filled from its end towards its start, because division yields the last digit first.
+    private string FormatInvariant(int[] value)
+    {
+      int maxLength = value.Length * MaxItemLength;
+      if (_buffer.Length < maxLength)
+      {
+        _buffer = new char[Math.Max(maxLength, _buffer.Length * 2)];
+      }
+
+      var buffer = _buffer;
+      int start = buffer.Length;
+      for (int i = value.Length - 1; i >= 0; i--)
+      {
+        int number = value[i];
+
+        // Negated as long, because the magnitude of int.MinValue does not fit in an int.
+        uint rest = number < 0 ? (uint)(-(long)number) : (uint)number;
+        do
+        {
+          buffer[--start] = (char)('0' + rest % 10);
+          rest /= 10;
+        } while (rest != 0);
+
+        if (number < 0)
+        {
+          buffer[--start] = '-';
+        }
+
+        if (i > 0)
+        {
+          buffer[--start] = ' ';
+          buffer[--start] = ',';
+        }
+      }
+
+      return new string(buffer, start, buffer.Length - start);
     }
     #endregion
   }
